The level picker only reacts to a mouse press. On touch screens there is no way to browse by swiping: the player has to hit the small arrows. Worse, the large hidden selector loads the shown level as soon as the finger goes down, so any attempt to drag across it starts the level instead of browsing. A horizontal swipe should step to the next or previous level, with the view visibly following the drag. A level should start only on a real tap, meaning a press and release on the selector without a swipe. A press on an arrow or on Back should do only that.

Today all input goes through `InputActions`, and everything in it hangs off `Input.GetMouseButtonDown(0)`. On the frame of a press the code checks four rectangles in turn. `NextButton` and `PrevButton` step `CurrentIndex`. `HiddenSelector` saves and loads the level if it is unlocked. `Back` returns to the SharkSelection scene. Nothing is ever looked at on release, and no drag is tracked. The only way to move between levels is to press inside one of the two arrow textures, which are sized to 57 by 50 of the 1280 by 800 build layout.

The selector is the real problem. It is sized to 800 by 512 of that layout, so it covers most of the screen. It fires on the down event, so a player who puts a finger on the level preview and drags sideways, which is the natural gesture on a phone, has already committed to loading that level before the finger moves at all. The check runs after the arrow checks in the same block. So if an arrow rectangle happens to lie inside the selector rectangle, one press steps the index and then immediately loads the new level.

My fix splits a press into two phases. On the down frame I still handle the arrows and Back right away, so those keep their current feel. I also record whether the press landed on any of them. If it did not, I remember where it started, in `PressStart`, and whether it started on the selector. The decision between a swipe and a tap is made on `GetMouseButtonUp(0)`. A press that began on an arrow or on Back is never tracked. That stops a tap on an overlapping arrow from also launching a level, and a slightly sloppy arrow press from counting twice.

A press counts as a swipe when its horizontal travel is at least `SwipeThreshold` times `Screen.width`, and larger than its vertical travel. I make the threshold a public field defaulting to 0.08 so it can be tuned in the inspector. A fraction of the screen width matches how `GuiTextureSizer` already scales widths by `Screen.width`, so the gesture feels the same on any resolution. Requiring the horizontal part to dominate keeps a mostly vertical wobble from flipping levels. The test lives in one small helper, `IsSwipe`, which the release logic calls.

The direction follows the usual carousel convention. Dragging left pulls the next level in from the right, so a negative x delta increments `CurrentIndex` and a positive one decrements it. I do not clamp here. `Update` already calls `InputActions` first and then clamps to 1 through 15. A leftward swipe at level 15 gives 16 and is pulled back the same frame, exactly as a Next press is today. I extend that comment so it stays true for swipes.

A release that is not a swipe counts as a tap. It loads the level only if the press began on the selector, the release is still inside it, and `CurrentIndex` is within `LevelsUnlocked`. The body of that branch is the same as today. It sets `Level` in PlayerPrefs, sets `Loading.LevelToGo` to "level" plus the index, sets `Loading.intoGame`, and loads the Loading scene. The saved key and the scene name stay as they are, so the level scene and the retry path that read `Level` are unaffected. A locked level still ignores the tap, and I reword that comment from press to tap.

I could have kept loading on the down event and simply added swipe detection beside it. That cannot work, because the level would already be loading before any movement is known. I also considered reading `Input.touches` directly. The file already relies on mouse emulation for taps, and Unity maps the first touch to mouse button 0, so staying with `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` covers both desktop and touch with one code path and no new API.

For feedback while dragging, I change the easing target in `Update`. Today the object lerps straight to `L[CurrentIndex-1].position` with a factor of `5*Time.deltaTime`. Now, while a tracked press is held, I compute the horizontal drag as a fraction of screen width. I pick the neighbour the drag points toward and move the target part of the way toward that neighbour's marker, at most halfway for a full screen of travel. If the neighbour would be 0 or 16, the target stays on the current marker, so the ends do not lean off the list. The same eased lerp then smooths it. When the finger lifts, the target becomes either the new index's marker or the old one again.

Take an example with 2 levels unlocked, `CurrentIndex` at 2 and a 1280-pixel-wide screen. A press on the selector at x 700, released at x 500 with little vertical motion, is a 200-pixel leftward drag. Under the present lines the level loads at the moment of the press and the drag is never seen. Under the new lines 200 is at least 102.4 and larger than the vertical travel, so it is a swipe and `CurrentIndex` becomes 3. Level 3 is locked, so `LevelLock` turns on and the Continue alpha drops to 0.2 on that frame.

In a second example the same press is released at x 650. The 50-pixel drag is under the threshold, the release is still on the selector, and 2 is within `LevelsUnlocked`, so level 2 is saved and loaded. That matches today's result, only on release instead of on press.

There are a few edge cases. If the release lands outside the selector, for instance when the finger slides off the bottom, nothing loads, which is the usual way to cancel a tap. If the app loses focus mid-press and no release arrives, `PressTracking` may stay set. But the feedback also requires `Input.GetMouseButton(0)`, and the next down event overwrites the state, so nothing stale leaks through. The Back button still loads SharkSelection on press, as before.

Nothing outside this class needs to change. The public fields keep their names, and `LevelLock` is still driven only by the comparison in `Update`. Assertions on `LevelLock.enabled` therefore behave as now once the index is set. The header comment at the top needs updating, because it describes loading as happening on a press.

A test should pin down several things. A down and up on the selector with no movement loads an unlocked level and ignores a locked one. A leftward drag beyond the threshold increments the index, and a rightward one decrements it. A leftward swipe at 15 stays at 15. A mostly vertical drag does not step. A press starting on an arrow steps exactly once and never loads a level, even when released over the selector.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse 15 levels. Each frame this object eases toward the marker for
  * CurrentIndex, the arrows hide at either end, and the lock icon and Continue alpha show whether
- * the index is within the saved LevelsUnlocked count. A press on the hidden selector for an
- * unlocked level saves it and loads it through the Loading scene.
+ * the index is within the saved LevelsUnlocked count. A horizontal swipe also steps the index,
+ * and a tap (press and release without a swipe) on the hidden selector for an unlocked level
+ * saves it and loads it through the Loading scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
 	public GUITexture NextButton, PrevButton, Continue,HiddenSelector,Title,Back;
 	private int CurrentIndex;
+
+	// State of the current press: where it began, whether it may still become a swipe or a tap,
+	// and whether it began on the hidden selector.
+	private Vector2 PressStart;
+	private bool PressTracking;
+	private bool PressOnSelector;
+
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, that turns a press into a swipe.
+	/// </summary>
+	public float SwipeThreshold = 0.08f;
 	public Transform CamPos;
 
 	private Color FadeColor;
@@ -62,7 +74,8 @@
 	{
 		InputActions();
 		
-		// Input runs first, so a Next press at 15 gives 16, which is clamped back to 15 here.
+		// Input runs first, so a Next press or leftward swipe at 15 gives 16, which is clamped
+		// back to 15 here.
 		if(CurrentIndex>15)
 		{
 			CurrentIndex=15;
@@ -97,35 +110,70 @@
 		
 		// With a factor of 5 × deltaTime, each frame at 60 fps covers about 8% of the remaining
 		// distance, giving an eased approach.
-		transform.position = Vector3.Lerp(transform.position, L[CurrentIndex-1].position,5*Time.deltaTime);
+		Vector3 target = L[CurrentIndex-1].position;
+		// While a swipe is under way, lean toward the neighbour it points at so the drag shows.
+		if(PressTracking&&Input.GetMouseButton(0))
+		{
+			float drag = ((Vector2)Input.mousePosition-PressStart).x/Screen.width;
+			int neighbour = drag<0 ? CurrentIndex+1 : CurrentIndex-1;
+			if(neighbour>=1&&neighbour<=15)
+			{
+				target = Vector3.Lerp(target, L[neighbour-1].position, Mathf.Clamp01(Mathf.Abs(drag))*0.5f);
+			}
+		}
+		transform.position = Vector3.Lerp(transform.position, target,5*Time.deltaTime);
 	}
 	
 	void InputActions()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			bool onButton=false;
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition))
 			{
 				CurrentIndex++;
+				onButton=true;
 			}
 			if(PrevButton.GetScreenRect().Contains(Input.mousePosition))
 			{
 				CurrentIndex--;
+				onButton=true;
 			}
-			// Locked levels ignore the press. An unlocked one saves its index as "Level" for the
+			if(Back.GetScreenRect().Contains(Input.mousePosition))
+			{
+				StaticVariables._goToMenu = "SharkSelection";
+				Application.LoadLevel("SharkSelection");
+				onButton=true;
+			}
+			// Any other press may still become a swipe or a tap; which one is decided on release.
+			PressTracking=!onButton;
+			PressOnSelector=!onButton&&HiddenSelector.GetScreenRect().Contains(Input.mousePosition);
+			PressStart=Input.mousePosition;
+		}
+		if(Input.GetMouseButtonUp(0)&&PressTracking)
+		{
+			PressTracking=false;
+			Vector2 drag=(Vector2)Input.mousePosition-PressStart;
+			if(IsSwipe(drag))
+			{
+				// Dragging left brings the next level in from the right.
+				if(drag.x<0)
+				{
+					CurrentIndex++;
+				}
+				else
+				{
+					CurrentIndex--;
+				}
+			}
+			// Locked levels ignore the tap. An unlocked one saves its index as "Level" for the
 			// level scene and the retry path.
-			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition)&&CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked"))
+			else if(PressOnSelector&&HiddenSelector.GetScreenRect().Contains(Input.mousePosition)&&CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked"))
 			{	
 				PlayerPrefs.SetInt("Level",CurrentIndex);
 				Loading.LevelToGo="level"+ CurrentIndex.ToString();
 				Loading.intoGame=true;
 				Application.LoadLevel("Loading");
-				
-			}
-			if(Back.GetScreenRect().Contains(Input.mousePosition))
-			{
-				StaticVariables._goToMenu = "SharkSelection";
-				Application.LoadLevel("SharkSelection");
 			}
 		}
 	}
@@ -137,4 +185,10 @@
 	void GuiTextureSizer (GUITexture guitextureName,float textureWidth,float textureHeight)
 	{guitextureName.pixelInset = new Rect(0,0,Screen.width*(textureWidth/buildTexPageWidth),Screen.height*(textureHeight/buildTexPageHeight));
 	}
+
+	// A drag is a swipe when it travels far enough sideways and more sideways than up or down.
+	bool IsSwipe(Vector2 drag)
+	{
+		return Mathf.Abs(drag.x)>=Screen.width*SwipeThreshold&&Mathf.Abs(drag.x)>Mathf.Abs(drag.y);
+	}
 }
